The dungeon map can show a dungeon as unlocked when the player cannot enter it. The labels only check whether the required instance has been fought, while a click also demands a minimum level, so a player below that level taps an open-looking label and gets a refusal. The automatic scroll to the furthest dungeon ignores the level too, and the unlock effect can play over such a dungeon.

Labels, automatic scroll and clicks should agree on what is open. A label should also unlock once its conditions are met and the map regains focus, without reloading the screen.

The map answers one question, whether the player may enter this dungeon group, in three places, and the answers differ. The loop in LoadUI unlocks a label when column 2 of the row is 0 or that instance is in InstancesFighted. AutoScrollMaxEnd repeats the same test in negated form. The "fuben" branch of BallClickHandler tests the instance too, but then goes on to compare Global.Player.Level with column 4 of the group. Only the click knows about the level, and that is the whole cause of the mismatch.

Take a group for build 5 whose required instance is 40 and whose level is 30, and a player at level 24 who has fought instance 40. Under the present lines the label loses its grey text and shows "jinbi", exactly like a dungeon that can be entered. Tapping it reaches the second gate, where 24 < 30 holds, and the player gets the level alert with 30 in it. The map has promised something the click refuses.

For the same player AutoScrollMaxEnd does not stop at build 5, since its instance is fought. If every later group is also past its instance check, the target stays at 1; otherwise it lands just before some later group. Neither has anything to do with where the player is actually held up. With the level counted, and build 5 being the first group in table order that is closed, the target becomes 4.

I want one decision that all three places ask. It has to say more than yes or no, because the click shows a different alert for each failed gate. So I make it a small private enum, GroupLock, with OPEN, INSTANCE and LEVEL, returned by GetGroupLock for a DungeonGroup row. The instance gate is checked before the level gate, which is the order the click uses now, so a player failing both still sees the instance alert first.

The lighter option is to add the level comparison to the label loop and leave the rest. That would make the labels right today, but it would leave three hand-written copies of a rule that has already drifted apart once. Making the scroll read the label state instead does not work either: the target is consumed in Load, so AutoScrollMaxEnd has to be able to choose it before the labels exist. It therefore asks GetGroupLock on the row directly.

I pass the row rather than a build number because the two sides pick rows differently. The labels and the scroll go through rows whose column 3 is "1", while the click takes the first row whose column 6 matches the build. Those are probably the same row for every build, but that depends on the table and still has to be checked against the data. Leaving each side's row selection alone keeps this change to the rule itself.

The level keeps coming from the existing SelectWhereInt lookup by group id, now in GetGroupLevel, instead of being parsed from the row. The row probably holds the same number at that index, but the click already trusts the lookup, and the alert must print the very value that was compared. The alert texts and the callback that restores focus stay as they are.

The three instance tests differ slightly for a negative id: the labels and the scroll treat it as locked, the click treats it as needing nothing. The shared rule follows the click with instanceId > 0, because the click decides what actually happens. I expect no negative ids in the table, so this is a tie-break and not a visible difference.

The unlock effect needs attention as well. UIBattleEndBtn replaces the screen and calls AutoScroll with a build, and when the scroll ends the callback plays "fuben_jiesuo_01" on that label without any check. Once a label can stay locked for lack of level, that would celebrate an unlock on top of a padlock. The scroll itself should still happen, as it shows where the next dungeon is, so only the particle becomes conditional. The target is still cleared in the callback either way.

To let the callback know what the label shows, I keep a dungeonOpen flag per label. The callback reads autoTargetBuild as an index into it, so clearing the target too early would now index -1 rather than search for "fuben-1". The comment that explains the clearing has to say so.

The flags also make it safe to run the unlocking more than once. LoadUI still puts "suo" and grey text on every label first, and resets the flag beside it in case the same object is loaded again. UpdateDungeonLocks then touches only labels that are closed and whose row is now OPEN. I prefer this to repainting all labels each time, since I would otherwise be relying on SetGary coping with being applied twice to the same text.

That makes a refresh on returning focus cheap to add. EnableFocus already updates the label positions through RefreshText inside its guard, and the refusal alerts call it when they close, so it is the natural point. If the player goes from 24 to 30 while the map stays alive, 30 < 30 is false, GetGroupLock returns OPEN, and build 5 turns to "jinbi" when focus comes back. During loading the method runs more than once, but rows of already open labels are skipped before any further lookup.

The even and odd icons stay the same. The present chain lists 0, 2, 4, 6, 8 and 10 for "baobao", and there are 12 labels, so build % 2 == 0 selects the same ones. A build with no row among those read stays locked, as it does now. Nothing closes a label again before the next load, which is right as long as levels and fought instances only ever grow; that is probably the case here.

Tests should pin down the boundaries: level one below the requirement, exactly at it, and a required instance of 0 with too low a level, which must now stay locked. For each of these the label, the target of AutoScrollMaxEnd and the result of a click should agree. One case should fail both gates and expect the instance alert, one should scroll to a level-locked build and expect no particle, and one should raise the level between losing and regaining focus and expect the label to open.

@@ -37,6 +37,20 @@
     private Transform[] dungeonMap = new Transform[DUNGEON_COUNT];
     private Transform[] dungeonUI = new Transform[DUNGEON_COUNT];
     /// <summary>
+    /// True while label "fuben{i}" is shown unlocked; reset in LoadUI and set by UpdateDungeonLocks.
+    /// </summary>
+    private bool[] dungeonOpen = new bool[DUNGEON_COUNT];
+    /// <summary>
+    /// Whether a dungeon group can be entered and, if not, the first gate that stops the player.
+    /// </summary>
+    private enum GroupLock {
+        OPEN,
+        // The required instance has not been fought yet.
+        INSTANCE,
+        // The player level is below the level of the group.
+        LEVEL
+    }
+    /// <summary>
     /// -1 means no pending scroll; Load consumes any other value.
     /// </summary>
     private int autoTargetBuild = -1;
@@ -80,14 +94,17 @@
         EnableFocus();
         EasyTouch.instance.autoSelect = true;
         // In the effect branch the target is cleared inside the callback, because the lambda reads
-        // autoTargetBuild when the scroll ends to build the label name; clearing it earlier would
-        // look up "fuben-1".
+        // autoTargetBuild when the scroll ends, as an index into dungeonOpen and for the label name;
+        // clearing it earlier would index -1.
         if (autoTargetBuild != -1) {
             if (autoUIEffect) {
                 ball.AutoScroll(autoTargetBuild, () => {
-                    string name = "fuben" + autoTargetBuild.ToString();
-                    Transform trans = Function.GetChindrenTransform(name, transform);
-                    Function.PlayParticle("fuben_jiesuo_01", trans);
+                    // A label that still shows the lock gets the scroll but no unlock effect.
+                    if (dungeonOpen[autoTargetBuild]) {
+                        string name = "fuben" + autoTargetBuild.ToString();
+                        Transform trans = Function.GetChindrenTransform(name, transform);
+                        Function.PlayParticle("fuben_jiesuo_01", trans);
+                    }
                     autoTargetBuild = -1;
                 });
             } else {
@@ -137,31 +154,15 @@
             dungeonUI[i] = Function.GetChindrenTransform("fuben" + i, transform);
 
 
-            // Every label starts locked with the "suo" sprite and greyed text; the loop below
-            // unlocks the reachable ones.
+            // Every label starts locked with the "suo" sprite and greyed text; UpdateDungeonLocks
+            // then unlocks the ones the player can enter.
             UISprite sp = dungeonUI[i].FindChild("icon").GetComponent<UISprite>();
             sp.spriteName = "suo";
             Function.SetGary(dungeonUI[i].FindChild("RichText").transform);
-        }
-
-        // Rows whose column 3 is "1"; column 6 is the label index and column 2 the required
-        // instance. A group unlocks when that id is 0 or already fought; even indexes 0 to 10 get
-        // "baobao", odd ones "jinbi", so unlocked build 5 shows "jinbi".
-        List<string[]> info = DataBase.GetTabList("DungeonGroup", 3, "1");
-        foreach (string[] ss in info) {
-            int build = int.Parse(ss[6]);
-            int instanceId = int.Parse(ss[2]);
-            UISprite sp = dungeonUI[build].FindChild("icon").GetComponent<UISprite>();
-            if (instanceId == 0 || Global.Player.InstancesFighted.ContainsKey(instanceId)) {
-                Function.SetGary(dungeonUI[build].FindChild("RichText").transform, false);
-                if (build == 0 || build == 2 || build == 4 || build == 6 || build == 8 || build == 10) {
-                    sp.spriteName = "baobao";
-                }
-                else {
-                    sp.spriteName = "jinbi";
-                }
-            }
-        }
+            dungeonOpen[i] = false;
+        }
+
+        UpdateDungeonLocks();
 
 
         UpdateFriendBossStatus();
@@ -242,6 +243,45 @@
             }
         }
     }
+    /// <summary>
+    /// Unlocks the labels whose group can be entered now. Labels already unlocked are left alone, so
+    /// this can run again each time focus returns.
+    /// </summary>
+    private void UpdateDungeonLocks() {
+        // Rows whose column 3 is "1"; column 6 is the label index. Even builds get "baobao", odd
+        // ones "jinbi", so unlocked build 5 shows "jinbi".
+        List<string[]> info = DataBase.GetTabList("DungeonGroup", 3, "1");
+        foreach (string[] row in info) {
+            int build = int.Parse(row[6]);
+            if (dungeonOpen[build] || GetGroupLock(row) != GroupLock.OPEN) {
+                continue;
+            }
+            dungeonOpen[build] = true;
+            UISprite sp = dungeonUI[build].FindChild("icon").GetComponent<UISprite>();
+            sp.spriteName = build % 2 == 0 ? "baobao" : "jinbi";
+            Function.SetGary(dungeonUI[build].FindChild("RichText").transform, false);
+        }
+    }
+    /// <summary>
+    /// The one rule for entering a DungeonGroup row, shared by labels, scroll target and clicks. The
+    /// instance in column 2 is checked first (id 0 needs none), then the level of the group.
+    /// </summary>
+    private GroupLock GetGroupLock(string[] row) {
+        int instanceId = int.Parse(row[2]);
+        if (instanceId > 0 && !Global.Player.InstancesFighted.ContainsKey(instanceId)) {
+            return GroupLock.INSTANCE;
+        }
+        if (Global.Player.Level < GetGroupLevel(row)) {
+            return GroupLock.LEVEL;
+        }
+        return GroupLock.OPEN;
+    }
+    /// <summary>
+    /// Column 4 of the group whose id is in column 0 of the row.
+    /// </summary>
+    private int GetGroupLevel(string[] row) {
+        return DataBase.SelectWhereInt("DungeonGroup", 4, int.Parse(row[0]));
+    }
     public void AutoScroll(int buildid) {
         autoTargetBuild = buildid;
         autoUIEffect = true;
@@ -256,10 +296,9 @@
         autoTargetBuild = 1;
         List<string[]> info = DataBase.GetTabList("DungeonGroup", 3, "1");
         foreach (string[] ss in info) {
-            int build = int.Parse(ss[6]);
-            int instanceId = int.Parse(ss[2]);
-            if (instanceId != 0 && !Global.Player.InstancesFighted.ContainsKey(instanceId)) {
-                autoTargetBuild = build - 1;
+            // Asks the rule directly, because dungeonOpen is only filled once Load has run.
+            if (GetGroupLock(ss) != GroupLock.OPEN) {
+                autoTargetBuild = int.Parse(ss[6]) - 1;
                 break;
             }
         }
@@ -342,18 +381,15 @@
             int build = int.Parse(name.Substring(name.IndexOf("fuben") + 5));
             Debug.Log("building " + build);
             string[] tmp = DataBase.GetTabList("DungeonGroup", 6, build + "")[0];
-            int instanceId = int.Parse(tmp[2]);
-            // Two gates in order: the required instance must be fought (id 0 needs none), then the
-            // player level must reach column 4 of the group.
-            if (!Global.Player.InstancesFighted.ContainsKey(instanceId) && instanceId > 0) {
-                string name2 = DataBase.SelectWhere("Dungeon", 1, instanceId);
+            // Each gate has its own alert; GetGroupLock reports the first one that fails.
+            GroupLock groupLock = GetGroupLock(tmp);
+            if (groupLock == GroupLock.INSTANCE) {
+                string name2 = DataBase.SelectWhere("Dungeon", 1, int.Parse(tmp[2]));
                 UIManager.Alert(String.Format("通关{0}普通本后开放", name2), callBack);
                 return;
             }
-            int groupId = int.Parse(tmp[0]);
-            int level = DataBase.SelectWhereInt("DungeonGroup", 4, groupId);
-            if (Global.Player.Level < level) {
-                UIManager.Alert(String.Format("您未达到副本组前置等级{0}", level), callBack);
+            if (groupLock == GroupLock.LEVEL) {
+                UIManager.Alert(String.Format("您未达到副本组前置等级{0}", GetGroupLevel(tmp)), callBack);
                 return;
             }
             UIManager.Replace<UIDungeon, UIDungeonSelect>().Record(build);
@@ -369,6 +405,8 @@
         // pending enable, which switches touch on after the delay.
         if (ball != null && !isTouchEvent) {
             LoadBallRotation();
+            // The player may have met a condition while another screen had the focus.
+            UpdateDungeonLocks();
             RefreshText();
             TaskManager.Remove(ref timeId);
             timeId = TaskManager.Timeout(() => {
